GenerarSecuencia repeats the same step-building code seven times, once per difficulty band. Each copy clears the slot list, draws distinct board slots and joins the numbers and slots with "_". The copies have already drifted in small ways: statements run in different orders and only one copy carries comments. Any change to how a step is built has to be made in seven places, and one missed copy would quietly change a band.

I want one shared way to build a step that every band uses, and the decoy slot should be drawn the same way. Per band, only the number count and the decoy chance should remain. The generated rounds must not change at all: the same strings, the same slot rules and the same order of random draws.

GenerarSecuencia walks the 100 step indices and sorts each into one of seven bands. Every band follows the same recipe. It draws cantidadNumeros with the int overload of Random.Range and resets two local strings and the shared ArrayList of used slots. It then runs a for loop over j. Inside that loop a while loop draws slots 1..8 until an unused one turns up, and an if/else writes the first entry without a separator and the later ones with "_". Finally the band stores both strings into secuenciaMovimientos and secuenciaMovimientosPosicionesPizarra, and all bands except the first call SeleccionarNumNegativo with their own percentage.

Only two things really differ between the bands: the arguments to Random.Range for the count, and the percentage passed to SeleccionarNumNegativo. Everything else is copied, and the copies have started to drift. The second band clears the list between the two string resets, while the others clear it after both. The first two bands store the slot string before the number string, and the rest do it the other way round. Only the first band explains the slot loop and the separator rule. None of this changes the output today, but the copies can no longer be trusted to match. A later fix to the slot draw or the string format could land in six bands and miss the seventh.

SeleccionarNumNegativo has an eighth copy of the same slot-drawing while loop. It uses its own local numAleatorioPos and depends on its guard to make sure a free slot exists.

My plan is to move the per-step work into a private method, GenerarPaso(indice, cantidadNumeros, list). It clears the list and builds both strings in local variables. It uses the same for loop and the same first-entry/separator branch, then stores the results at index indice in both arrays. The slot draw itself goes into TomarPosicionLibre(list). That method runs the same while loop guarded by Count < 8, adds the accepted slot and returns it. It returns 0 without drawing if the list is already full. Each band then shrinks to its count draw, one GenerarPaso call and, where it applies, the decoy call with its percentage. SeleccionarNumNegativo assigns its numAleatorioPos from TomarPosicionLibre instead of running its own loop.

I also considered going further and replacing the seven-way if/else with a table of band limits, counts and percentages. That would remove even more repetition, but it would also move the band boundaries into data. The existing comments explain the boundaries next to each branch, and the timeout generator uses its own different breaks. Keeping the branches means each band still reads as it does now: a comment, a count, a decoy chance. Only the mechanics become shared. Another option was a single helper that also takes the percentage and calls the decoy itself. I kept the decoy separate because the first band deliberately skips it, and a sentinel percentage of zero would hide that choice.

The most important constraint is that the random stream is consumed in exactly the same order. For each step the old code draws the count first, then one or more slot draws per number, then the decoy check draw, the decoy value and the decoy slot draws. The new code keeps that order: the count is still drawn in the band before GenerarPaso runs. Inside GenerarPaso, TomarPosicionLibre is called once per j and draws until it accepts, just as the inline loop did. SeleccionarNumNegativo still checks Count < 8 before Random.Range(0, 100) and still draws numActividad before the slot. With the same seed, every string comes out identical.

The one semantic difference is in a case that cannot happen. In the old GenerarSecuencia, numAleatorioPos lived outside all the loops. If the while loop ever failed to run because all eight slots were already taken, the slot it last accepted would be appended again. In the new code the slot comes from TomarPosicionLibre, which would return 0 in that case. It cannot happen, because the list is cleared at the start of each step and no band draws more than 8 numbers: the largest range, Random.Range(6, 9), tops out at 8. SeleccionarNumNegativo only draws a slot after confirming Count < 8. The comment that described the shared variable goes away, since the variable no longer exists in GenerarSecuencia.

Here is the first example, step 0. Say Random.Range(2, 5) gives 3 and the slot draws come out 5, 5, 2, 7. Under the current lines the first j accepts 5. The second j draws 5, sees it is taken, continues and accepts 2. The third accepts 7. That gives "1_2_3" with slots "5_2_7". Under the new lines, GenerarPaso calls TomarPosicionLibre three times with the same draws and gets 5, 2 and 7. It builds the same two strings and stores them at index 0. No decoy is tried, because the first band still makes no SeleccionarNumNegativo call.

The second example is step 10, in the band that uses Random.Range(4, 6) and 45 percent. Say the count is 4 and the slots come out 3, 1, 8, 6, so the step is stored as "1_2_3_4" with "3_1_8_6". The decoy check draws 20, which is below 45. -Random.Range(1, 4) gives -2. The slot draws are 3 (taken) and then 4. Both versions end with "1_2_3_4_-2" and slots "3_1_8_6_4". The append still works because GenerarPaso has already written both array entries by the time SeleccionarNumNegativo runs its +=. The comment before the last band's decoy call now says that GenerarPaso is what stores them.

The list of used slots is still a single ArrayList created once in GenerarSecuencia and passed by reference to both helpers. The decoy therefore still sees the slots chosen for its step. The comment on that list changes to say that GenerarPaso clears it for each step and SeleccionarNumNegativo adds to it. The comment on the last band is still true: when 8 numbers are drawn the list is full and the decoy guard skips the draw.

Callers are not affected. GenerarSecuencia keeps its public signature and still returns the field array itself. ClassRoomManager reads secuenciaMovimientos and secuenciaMovimientosPosicionesPizarra by index, splits them on '_', and may later replace the arrays with ones received over the network. MostrarMoneda still finds the same string shapes, with at least "1_2" per step and an optional trailing negative. All the new members are private, and the separator, the order of numbers and the slot range stay exactly as they are, so whatever other clients parse is unchanged.

A test should pin down two things. First, the output must be the same for a fixed seed. Setting Random.InitState to a constant and generating should give the same 100 pairs as the current code. Second, every step must keep its invariants. The number string and slot string split into the same number of entries. The leading entries are 1..n in order, with n inside that band's range. The slots are distinct and lie between 1 and 8. The only negative, if there is one, is the last entry and lies between -1 and -(n-1). Steps 0..3 should never have a negative. Running the generator many times with different seeds and checking these invariants would catch any helper that drifts from the rules the seven copies encode today.

@@ -101,15 +101,10 @@
     /// </summary>
     public string[] GenerarSecuencia()
     {
-        string secuenciaString = string.Empty;
-        string posicionesString = string.Empty;
-
         int cantidadNumeros = 0;
-        // Kept outside the loops, so the value appended after the while is whichever slot that
-        // loop last accepted.
-        int numAleatorioPos = 0;
-
-        // Holds the slots used in the current step so no slot repeats; cleared at each step.
+
+        // Holds the slots used in the current step so no slot repeats; GenerarPaso clears it at
+        // each step and SeleccionarNumNegativo adds the decoy's slot to it.
         System.Collections.ArrayList posicionesPizarraSeleccionadasActualmente = new System.Collections.ArrayList();
 
         // Bands by step index: 0..3, 4..8, 9..17, 18..24, 25..44, 45..64 and 65..99. They draw
@@ -121,80 +116,13 @@
             {
                 // Random.Range with ints excludes the top, so steps 0..3 get 2 to 4 numbers.
                 cantidadNumeros = Random.Range(2, 5);
-                secuenciaString = string.Empty;
-                posicionesString = string.Empty;
-
-                posicionesPizarraSeleccionadasActualmente.Clear();
-
-                // Only the slots are random; the numbers are always 1 to n in order.
-                for (int j = 0; j < cantidadNumeros; j++)
-                {
-                    // Draws slots 1..8 until an unused one turns up; the Count < 8 guard keeps
-                    // this from spinning once all eight are taken, which at most 8 numbers never
-                    // reaches.
-                    while (posicionesPizarraSeleccionadasActualmente.Count < 8)
-                    {
-                        // The int overload excludes the top, so this yields slots 1 to 8.
-                        numAleatorioPos = Random.Range(1, 9);
-
-                        if (posicionesPizarraSeleccionadasActualmente.Contains(numAleatorioPos))
-                            continue;
-                       
-                        posicionesPizarraSeleccionadasActualmente.Add(numAleatorioPos);
-                        break;
-                    }
-
-                    // The first entry is written without a separator, so the string never starts
-                    // or ends with "_".
-                    if (j != 0)
-                    {
-                        secuenciaString = secuenciaString + "_" + (j + 1);
-                        posicionesString = posicionesString + "_" + (numAleatorioPos);
-                    }
-                    else
-                    {
-                        secuenciaString = (j + 1) + "";
-                        posicionesString = (numAleatorioPos) + "";
-                    }
-                }
-                secuenciaMovimientosPosicionesPizarra[i] = posicionesString;
-                secuenciaMovimientos[i] = secuenciaString;
+                GenerarPaso(i, cantidadNumeros, posicionesPizarraSeleccionadasActualmente);
             }
             else if (i < 9)
             {
                 // 3 to 5 numbers, with a 35% decoy chance below.
                 cantidadNumeros = Random.Range(3, 6);
-                secuenciaString = string.Empty;
-                posicionesPizarraSeleccionadasActualmente.Clear();
-                posicionesString = string.Empty;
-
-                for (int j = 0; j < cantidadNumeros; j++)
-                {
-                    while (posicionesPizarraSeleccionadasActualmente.Count < 8)
-                    {
-                        numAleatorioPos = Random.Range(1, 9);
-
-                        if (posicionesPizarraSeleccionadasActualmente.Contains(numAleatorioPos))
-                            continue;
-
-                        posicionesPizarraSeleccionadasActualmente.Add(numAleatorioPos);
-                        break;
-                    }
-
-                    if (j != 0)
-                    {
-                        secuenciaString = secuenciaString + "_" + (j + 1);
-                        posicionesString = posicionesString + "_" + (numAleatorioPos);
-                    }
-                    else
-                    {
-                        secuenciaString = (j + 1) + "";
-                        posicionesString = (numAleatorioPos) + "";
-                    }
-                }
-
-                secuenciaMovimientosPosicionesPizarra[i] = posicionesString;
-                secuenciaMovimientos[i] = secuenciaString;
+                GenerarPaso(i, cantidadNumeros, posicionesPizarraSeleccionadasActualmente);
 
                 // From step 4 on, a step may get an extra negative entry on a free slot, with a
                 // chance that rises from 35% to 75% across the bands.
@@ -204,145 +132,28 @@
             {
                 // 4 or 5 numbers; the decoy chance is 45%.
                 cantidadNumeros = Random.Range(4, 6);
-                secuenciaString = string.Empty;
-                posicionesString = string.Empty;
-                posicionesPizarraSeleccionadasActualmente.Clear();
-                for (int j = 0; j < cantidadNumeros; j++)
-                {
-                    while (posicionesPizarraSeleccionadasActualmente.Count < 8)
-                    {
-                        numAleatorioPos = Random.Range(1, 9);
-
-                        if (posicionesPizarraSeleccionadasActualmente.Contains(numAleatorioPos))
-                            continue;
-
-                        posicionesPizarraSeleccionadasActualmente.Add(numAleatorioPos);
-                        break;
-                    }
-
-                    if (j != 0)
-                    {
-                        secuenciaString = secuenciaString + "_" + (j + 1);
-                        posicionesString = posicionesString + "_" + (numAleatorioPos);
-                    }
-                    else
-                    {
-                        secuenciaString = (j + 1) + "";
-                        posicionesString = (numAleatorioPos) + "";
-                    }
-                }
-
-                secuenciaMovimientos[i] = secuenciaString;
-                secuenciaMovimientosPosicionesPizarra[i] = posicionesString;
+                GenerarPaso(i, cantidadNumeros, posicionesPizarraSeleccionadasActualmente);
                 SeleccionarNumNegativo(i, cantidadNumeros, 45, posicionesPizarraSeleccionadasActualmente);
             }
             else if (i < 25)
             {
                 // 4 to 6 numbers; the decoy chance is 55%.
                 cantidadNumeros = Random.Range(4, 7);
-                secuenciaString = string.Empty;
-                posicionesString = string.Empty;
-                posicionesPizarraSeleccionadasActualmente.Clear();
-
-                for (int j = 0; j < cantidadNumeros; j++)
-                {
-                    while (posicionesPizarraSeleccionadasActualmente.Count < 8)
-                    {
-                        numAleatorioPos = Random.Range(1, 9);
-
-                        if (posicionesPizarraSeleccionadasActualmente.Contains(numAleatorioPos))
-                            continue;
-
-                        posicionesPizarraSeleccionadasActualmente.Add(numAleatorioPos);
-                        break;
-                    }
-
-                    if (j != 0)
-                    {
-                        secuenciaString = secuenciaString + "_" + (j + 1);
-                        posicionesString = posicionesString + "_" + (numAleatorioPos);
-                    }
-                    else
-                    {
-                        secuenciaString = (j + 1) + "";
-                        posicionesString = (numAleatorioPos) + "";
-                    }
-                }
-
-                secuenciaMovimientos[i] = secuenciaString;
-                secuenciaMovimientosPosicionesPizarra[i] = posicionesString;
+                GenerarPaso(i, cantidadNumeros, posicionesPizarraSeleccionadasActualmente);
                 SeleccionarNumNegativo(i, cantidadNumeros, 55, posicionesPizarraSeleccionadasActualmente);
             }
             else if (i < 45)
             {
                 // 4 to 7 numbers; the decoy chance is 60%.
                 cantidadNumeros = Random.Range(4, 8);
-                secuenciaString = string.Empty;
-                posicionesString = string.Empty;
-                posicionesPizarraSeleccionadasActualmente.Clear();
-                for (int j = 0; j < cantidadNumeros; j++)
-                {
-                    while (posicionesPizarraSeleccionadasActualmente.Count < 8)
-                    {
-                        numAleatorioPos = Random.Range(1, 9);
-
-                        if (posicionesPizarraSeleccionadasActualmente.Contains(numAleatorioPos))
-                            continue;
-
-                        posicionesPizarraSeleccionadasActualmente.Add(numAleatorioPos);
-                        break;
-                    }
-
-                    if (j != 0)
-                    {
-                        secuenciaString = secuenciaString + "_" + (j + 1);
-                        posicionesString = posicionesString + "_" + (numAleatorioPos);
-                    }
-                    else
-                    {
-                        secuenciaString = (j + 1) + "";
-                        posicionesString = (numAleatorioPos) + "";
-                    }
-                }
-
-                secuenciaMovimientos[i] = secuenciaString;
-                secuenciaMovimientosPosicionesPizarra[i] = posicionesString;
+                GenerarPaso(i, cantidadNumeros, posicionesPizarraSeleccionadasActualmente);
                 SeleccionarNumNegativo(i, cantidadNumeros, 60, posicionesPizarraSeleccionadasActualmente);
             }
             else if (i < 65)
             {
                 // 5 to 7 numbers; the decoy chance is 70%.
                 cantidadNumeros = Random.Range(5, 8);
-                secuenciaString = string.Empty;
-                posicionesString = string.Empty;
-                posicionesPizarraSeleccionadasActualmente.Clear();
-                for (int j = 0; j < cantidadNumeros; j++)
-                {
-                    while (posicionesPizarraSeleccionadasActualmente.Count < 8)
-                    {
-                        numAleatorioPos = Random.Range(1, 9);
-
-                        if (posicionesPizarraSeleccionadasActualmente.Contains(numAleatorioPos))
-                            continue;
-
-                        posicionesPizarraSeleccionadasActualmente.Add(numAleatorioPos);
-                        break;
-                    }
-
-                    if (j != 0)
-                    {
-                        secuenciaString = secuenciaString + "_" + (j + 1);
-                        posicionesString = posicionesString + "_" + (numAleatorioPos);
-                    }
-                    else
-                    {
-                        secuenciaString = (j + 1) + "";
-                        posicionesString = (numAleatorioPos) + "";
-                    }
-                }
-
-                secuenciaMovimientos[i] = secuenciaString;
-                secuenciaMovimientosPosicionesPizarra[i] = posicionesString;
+                GenerarPaso(i, cantidadNumeros, posicionesPizarraSeleccionadasActualmente);
                 SeleccionarNumNegativo(i, cantidadNumeros, 70, posicionesPizarraSeleccionadasActualmente);
             }
             else
@@ -350,38 +161,9 @@
                 // 6 to 8 numbers. When 8 are drawn, every slot is taken, so the decoy call adds
                 // nothing for that step.
                 cantidadNumeros = Random.Range(6, 9);
-                secuenciaString = string.Empty;
-                posicionesString = string.Empty;
-                posicionesPizarraSeleccionadasActualmente.Clear();
-                for (int j = 0; j < cantidadNumeros; j++)
-                {
-                    while (posicionesPizarraSeleccionadasActualmente.Count < 8)
-                    {
-                        numAleatorioPos = Random.Range(1, 9);
-
-                        if (posicionesPizarraSeleccionadasActualmente.Contains(numAleatorioPos))
-                            continue;
-
-                        posicionesPizarraSeleccionadasActualmente.Add(numAleatorioPos);
-                        break;
-                    }
-
-                    if (j != 0)
-                    {
-                        secuenciaString = secuenciaString + "_" + (j + 1);
-                        posicionesString = posicionesString + "_" + (numAleatorioPos);
-                    }
-                    else
-                    {
-                        secuenciaString = (j + 1) + "";
-                        posicionesString = (numAleatorioPos) + "";
-                    }
-                }
-
-                secuenciaMovimientos[i] = secuenciaString;
-                secuenciaMovimientosPosicionesPizarra[i] = posicionesString;
-                // Called after both strings for step i are stored, because SeleccionarNumNegativo
-                // appends to them with +=.
+                GenerarPaso(i, cantidadNumeros, posicionesPizarraSeleccionadasActualmente);
+                // Called after GenerarPaso stores both strings for step i, because
+                // SeleccionarNumNegativo appends to them with +=.
                 SeleccionarNumNegativo(i, cantidadNumeros, 75, posicionesPizarraSeleccionadasActualmente);
             }
         }
@@ -392,6 +174,66 @@
     }
 
     /// <summary>
+    /// Writes step indice as the numbers 1..cantidadNumeros in order, "_"-joined, with a matching
+    /// string of distinct board slots drawn from 1..8. The slot list is cleared first and holds the
+    /// slots of this step afterwards, so a decoy added next can avoid them.
+    /// </summary>
+    private void GenerarPaso(int indice, int cantidadNumeros, System.Collections.ArrayList posicionesPizarraSeleccionadasActualmente)
+    {
+        string secuenciaString = string.Empty;
+        string posicionesString = string.Empty;
+
+        posicionesPizarraSeleccionadasActualmente.Clear();
+
+        // Only the slots are random; the numbers are always 1 to n in order.
+        for (int j = 0; j < cantidadNumeros; j++)
+        {
+            int numAleatorioPos = TomarPosicionLibre(posicionesPizarraSeleccionadasActualmente);
+
+            // The first entry is written without a separator, so the string never starts or ends
+            // with "_".
+            if (j != 0)
+            {
+                secuenciaString = secuenciaString + "_" + (j + 1);
+                posicionesString = posicionesString + "_" + (numAleatorioPos);
+            }
+            else
+            {
+                secuenciaString = (j + 1) + "";
+                posicionesString = (numAleatorioPos) + "";
+            }
+        }
+
+        secuenciaMovimientos[indice] = secuenciaString;
+        secuenciaMovimientosPosicionesPizarra[indice] = posicionesString;
+    }
+
+    /// <summary>
+    /// Draws slots 1..8 until one not yet in the list turns up, adds it and returns it. Returns 0
+    /// without drawing if all eight are taken; no caller reaches that, since a step holds at most 8
+    /// numbers and the decoy is only tried while a slot is free.
+    /// </summary>
+    private int TomarPosicionLibre(System.Collections.ArrayList posicionesPizarraSeleccionadasActualmente)
+    {
+        int numAleatorioPos = 0;
+
+        // The Count < 8 guard keeps this from spinning once all eight slots are taken.
+        while (posicionesPizarraSeleccionadasActualmente.Count < 8)
+        {
+            // The int overload excludes the top, so this yields slots 1 to 8.
+            numAleatorioPos = Random.Range(1, 9);
+
+            if (posicionesPizarraSeleccionadasActualmente.Contains(numAleatorioPos))
+                continue;
+
+            posicionesPizarraSeleccionadasActualmente.Add(numAleatorioPos);
+            break;
+        }
+
+        return numAleatorioPos;
+    }
+
+    /// <summary>
     /// With porcentaje as a percent out of 100, adds "-k" (k from 1 to maxNumeroCadena - 1) plus
     /// one more unused slot; nothing is added if all 8 slots are taken.
     /// </summary>
@@ -408,18 +250,8 @@
             // draws at least 3 numbers, so this range is never empty.
             numActividad = -Random.Range(1, maxNumeroCadena);
 
-            // The guard above leaves at least one free slot, so this loop always ends by accepting
-            // a new slot.
-            while (posicionesPizarraSeleccionadasActualmente.Count < 8)
-            {
-                numAleatorioPos = Random.Range(1, 9);
-
-                if (posicionesPizarraSeleccionadasActualmente.Contains(numAleatorioPos))
-                    continue;
-
-                posicionesPizarraSeleccionadasActualmente.Add(numAleatorioPos);
-                break;
-            }
+            // The guard above leaves at least one free slot, so this always accepts a new slot.
+            numAleatorioPos = TomarPosicionLibre(posicionesPizarraSeleccionadasActualmente);
 
             // Appends to the strings already stored for this step, so it must run after the caller
             // writes them. Example: "1_2_3" with slots "5_2_7" can become "1_2_3_-2" with slots
